The web store test is one long case that walks through every store behaviour in order: links, the free tip purchase, the store intent, the form post, the answer page and the loading error. When one early step fails, nothing after it runs, and the failing test name says nothing about which behaviour broke. Each behaviour should be checked in its own case with its own harness, named for what it checks. A page without a form should also fail plainly, rather than posting to an empty address. No existing check may be dropped.

Today a single fact, Web_store_links_open_pages_buy_and_open_the_store_and_forms_post, launches one harness and runs five behaviours one after another. It opens the About link and pops back, taps the free tip link and waits for an order, taps the OpenStore link and waits for the intent line, posts the form and checks the answer page, then stops the server and expects the alert. Every step uses the same `view` taken from the start page, and each step starts from whatever state the step before it left.

This coupling is the weakness. If the tip purchase stops producing "1 Tip", the assertion throws, and the intent and form behaviours are never exercised in that run. The report then shows one red test with a name that covers everything. There is a second, quieter problem too. The form action is read with `Regex.Match(view.Data, "action=\"([^\"]+)\"").Groups[1].Value`. When the page has no matching form, the match fails and `Groups[1].Value` is the empty string. The test then posts to "" and fails much later in `WaitFor` with "the answer page", which points at the wrong cause.

My plan is to split the body into four facts: store links open new pages, the free tip link buys one tip, the OpenStore link launches the store intent, and a posted form opens the answer page and then ends in the loading-error alert once the server stops. Each fact gets its own `using (var harness = new Harness("web").Launch())` block. xUnit runs the facts of one class one after another, so fresh harnesses do not compete. I assume a new harness starts with an empty order list and a fresh log, which is probably true because the original test already relies on `WaitForOrders(1)` after a fresh launch.

I keep the loading-error step inside the form case instead of giving it its own fact. That step depends on what comes before it: the answer page's renderer is detached with `SetElement(null)` before the server stops, and the form is posted again from the start view. A separate error fact would have to rebuild the answer page just to detach it, and I would be guessing which page state the alert relies on. Keeping that sequence exactly as it is keeps the check exactly as strong.

The form handling moves into two small helpers. `FormAction` matches the action, asserts with `Assert.True(match.Success, "the page has a form with an action")`, and returns the captured value. `PostForm` wraps the existing `Main(() => view.SubmitForm(...))` call with the same UTF-8 body, "username=eldevan.demo&productType=instagram". The form case posts twice with an identical body, so one helper keeps the two posts from drifting apart. `Main` is already called this same way, so calling it from an expression-bodied method with the same lambda adds nothing new. `System.Text` stays imported because `Encoding` is still used there.

Here is the effect on a concrete input. Take a start page whose Data has no `action="..."` attribute. Today `action` becomes "", SubmitForm posts to an empty address, and the failure surfaces as a timeout on "the answer page". With the new lines, `FormAction` fails at once with "the page has a form with an action". Now take a build where tapping the tips-free link creates no order. Today the whole combined test fails at `WaitForOrders(1)`, and the intent and form checks stay unverified. With the split, only Free_tip_link_buys_one_tip fails, and the other three still report their own results.

Every existing assertion survives. The links case still asserts "/Purchase/?ProdId=" on the start view, the NotSame check, "About" in the new page's Data, and the return to the start page after PopAsync. The tip case keeps `Assert.Equal("1 Tip", ...)`. The intent case keeps the exact intent line. The form case keeps the stack depth of 2, both "username=Eldevan.Demo" checks, the relative `href="/"` check, the tap back to the store with its "/Purchase/?ProdId=" assertion, the renderer detach, and the alert line. The depth check means the same thing as before. The About page was already popped before the original post, so the start page is alone on the stack in both the old and new setups.

The tip and intent cases do not need a `start` variable, so they take the view directly with `WebViewOf(WaitForPage<MainWebPage>())`. `WebViewOf` still waits for `IsLoading` to clear before returning the native view, so `Link` still reads loaded Data. The `harness` variable is unused in three of the cases, but the using block is what disposes the launched app, so it stays.

The header comment at the top of the file currently says the test's last step stops the server. That sentence needs updating. It should say that each case launches its own harness, mention `FormAction`, and say that the form case is the one that ends with the stopped server and the alert. The comment above the first post, about the lowercase name and stack depth 2, stays next to the post it describes. The comment about the detached renderer stays true word for word.

Test names are not referenced anywhere else, so renaming the original fact breaks no caller. Each new fact pins down one behaviour. A failure in one names its own behaviour, and the form helper turns a missing form into an immediate, named assertion instead of a misleading timeout.

@@ -1,8 +1,10 @@
 /*
  * Drives the web store through the Android web view behind each MainWebPage: links open new pages,
- * buy a free tip or launch the store intent, and a posted form opens an answer page. WebViewOf
- * waits until the page has loaded and takes the native WebView from its renderer; Link picks an
- * href from that view's Data. The last step stops the server and expects the loading-error alert.
+ * buy a free tip or launch the store intent, and a posted form opens an answer page. Each case
+ * launches its own harness, so a failing step names its behaviour and leaves the others running.
+ * WebViewOf waits until the page has loaded and takes the native WebView from its renderer; Link
+ * picks an href from that view's Data and FormAction the form's action. The form case ends by
+ * stopping the server and expecting the loading-error alert.
  */
 using System.Linq;
 using System.Text;
@@ -35,8 +37,25 @@
         /// </summary>
         static string Link(Android.Webkit.WebView view, string path) => Regex.Matches(view.Data, "href=\"([^\"]+)\"").Select(m => m.Groups[1].Value).First(h => h.Contains(path));
 
+        /// <summary>
+        /// Reads the action of the form in the view's Data and fails when the page has no form,
+        /// instead of posting to an empty address.
+        /// </summary>
+        static string FormAction(Android.Webkit.WebView view)
+        {
+            var match = Regex.Match(view.Data, "action=\"([^\"]+)\"");
+            Assert.True(match.Success, "the page has a form with an action");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Posts the form with a lowercase user name from the UI thread.
+        /// </summary>
+        static void PostForm(Android.Webkit.WebView view, string action) =>
+            Main(() => view.SubmitForm(action, Encoding.UTF8.GetBytes("username=eldevan.demo&productType=instagram")));
+
         [Fact]
-        public void Web_store_links_open_pages_buy_and_open_the_store_and_forms_post()
+        public void Store_links_open_new_pages()
         {
             using (var harness = new Harness("web").Launch())
             {
@@ -50,18 +69,43 @@
                 Assert.Contains("About", WebViewOf(about).Data);
                 Main(() => CurrentApp.Navigation.PopAsync());
                 WaitFor(() => Shown == start, "the start page");
+            }
+        }
 
+        [Fact]
+        public void Free_tip_link_buys_one_tip()
+        {
+            using (var harness = new Harness("web").Launch())
+            {
+                var view = WebViewOf(WaitForPage<MainWebPage>());
                 Main(() => view.TapLink(Link(view, "ProdId=tips-free")));
                 Assert.Equal("1 Tip", WaitForOrders(1)[0].Title);
+            }
+        }
 
+        [Fact]
+        public void Open_store_link_launches_the_store_intent()
+        {
+            using (var harness = new Harness("web").Launch())
+            {
+                var view = WebViewOf(WaitForPage<MainWebPage>());
                 Main(() => view.TapLink(Link(view, "/OpenStore/")));
                 WaitForLine("intent: android.intent.action.VIEW market://details?id=com.example.other");
+            }
+        }
 
-                var action = Regex.Match(view.Data, "action=\"([^\"]+)\"").Groups[1].Value;
+        [Fact]
+        public void Form_post_opens_the_answer_and_fails_with_an_alert_once_the_server_stops()
+        {
+            using (var harness = new Harness("web").Launch())
+            {
+                var start = WaitForPage<MainWebPage>();
+                var view = WebViewOf(start);
+                var action = FormAction(view);
                 // The form is posted with a lowercase name; the answer must show it as
                 // Eldevan.Demo, and a stack depth of 2 means the answer was pushed over the start
                 // page.
-                Main(() => view.SubmitForm(action, Encoding.UTF8.GetBytes("username=eldevan.demo&productType=instagram")));
+                PostForm(view, action);
                 WaitFor(() => Shown != start && CurrentApp.Navigation.StackDepth == 2, "the answer page");
                 var answer = (MainWebPage)Shown;
                 Assert.Contains("username=Eldevan.Demo", ((HtmlWebViewSource)answer.CurrentWebSource).Html);
@@ -81,7 +125,7 @@
                 Main(() => renderer.SetElement(null));
 
                 harness.Server.StopAsync().Wait();
-                Main(() => view.SubmitForm(action, Encoding.UTF8.GetBytes("username=eldevan.demo&productType=instagram")));
+                PostForm(view, action);
                 WaitForLine("alert: \"ProFollowers\" \"An error occured during Page loading. Try again later!\"");
             }
         }
